For two-phase sizings, the initial sizing result does not show which omega the calculation used, so nobody can check the required area by hand from the result. Make that value readable for the latest calculation, with no value where none applies. Existing results and saved data must stay as they are.

Recalculate works out omega for a two-phase sizing in a local variable, uses it, and forgets it when the method ends. The class keeps the required orifice and the link to the API520 valve, but nothing about omega. Someone who wants to retrace the required area has to know which figure belongs to which section and assume the code picked the same one. I want the result object to answer that directly.

I add a read-only Omega property backed by a nullable field, and set the field right after the section switch, before the D.2.2 test splits the two paths. One assignment there serves both. I could derive the value in the getter from the current service condition, but it would then follow a section changed after the last run and disagree with the area still held in the result. An omega that matches no section is NaN in the local variable; I turn that into null so that callers have a single "no value" state to test. The formulas still receive the local variable, NaN included, so their input does not change.

A stale value is the main risk. If a sizing is calculated as two-phase and then as gas, the old omega must not survive, so I clear the field next to the Kb reset, ahead of the check for a missing ParentSizing. The class may be stored or copied through serialization, so the field is marked NonSerialized and the property carries XmlIgnore. The price is that a deserialized result has no omega until it is recalculated, and a nullable type makes that null instead of a misleading 0.

With process data present, a D.2.2 sizing uses 0.65 today and the result cannot say so; afterwards Omega reads 0.65. A D.2.1.1 sizing reads 0.85. Tests should pin both, plus null for a gas sizing, null after a two-phase result is recalculated without a parent sizing, and null for a section with no fixed omega. The callers I know of read RequiredOrifice, SelectedOrifice and the K constants, and none of those are touched.

@@ -34,10 +34,23 @@
 
         private string _requiredOrifice;
         private API520Valve _api520ParentValve;
+        // Not serialized, so stored sizings keep their format; it is null until the next Recalculate.
+        [NonSerialized]
+        private double? _omega;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The omega used by the last Recalculate of a two-phase sizing: 0.85 for sections D.2.1.1,
+        /// D.2.1.2 and D.2.3, and 0.65 for D.2.2. It is null for every other section or medium, and
+        /// when there is no process data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? Omega {
+            get { return _omega; }
+        }
 
         public string RequiredOrifice {
             get { return _requiredOrifice; }
@@ -99,6 +112,8 @@
         public override void Recalculate() {
             // Initial sizings do not have Kb values, so delete any Kb information that might be present.
             this.KbField.Reset();
+            // The same goes for an omega left over from an earlier two-phase run.
+            _omega = null;
 
             // If there is not ParentSizing, we don't have all the information needed in order to do the calc
             if (ParentSizing == null) {
@@ -231,6 +246,8 @@
                                 //nothing here
                                 break;
                         }
+                        // Keep the omega for the result; a section without a fixed omega reports null.
+                        _omega = Double.IsNaN(omega) ? (double?)null : omega;
                         // D.2.2 works on volume flow, both for the required area and for capacity
                         // exceedance. The other sections use mass flow.
                         if (scEx.Section == Section.SectionD22) {
